The key and mouse event forwarders each repeat the same four-line check-then-call block, six times over, and each reads the public delegate field twice. Simplify these forwarders so each reads its handler once and passes the arguments through unchanged, with by-ref key values still flowing back.

Each input-event method (KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp) does the same thing. It tests its delegate field against null and then calls that field again with the arguments it received. The block is four lines of braces and condition around one call, copied six times. The only differences are the field name and the argument list. The fields are public and are combined with += and -= from elsewhere in the program, so the field is read once for the test and once more for the call. If a handler is removed between those two reads, the call goes through a null reference.

The delegate types all differ, so a single shared helper would need Delegate and DynamicInvoke. That would lose type checking and make the by-ref key arguments awkward. The null-conditional invoke keeps each call strongly typed and collapses each block to one statement. It also reads the field exactly once, and it works unchanged with ref arguments, so `_keyDownDelegate?.Invoke(ref KeyCode, ShiftState)` still writes the handler's change back into KeyCode. I am limiting this to the key and mouse groups. They are the two clusters where the repetition is densest and where the by-ref and four-argument signatures make the noise worst. The parameterless events can follow in the same style later.

Behaviour must not change. With no handler attached, every method is still a silent no-op, and by-ref values come back as they went in. Take KeyDown with KeyCode = 65 and no handler: today it returns 65, and afterwards it still returns 65. With a handler that sets KeyCode to 0, the caller sees 0 both now and afterwards. MouseDown with button 1, Shift 0, x 10.5, y 20 still reaches the handler with exactly those values. The existing comments stay true: KeyDown still describes the ref pass-through, KeyPress still mirrors KeyDown, and MouseDown still notes that MouseMove and MouseUp share its shape.

A test should attach a KeyDown or KeyPress handler that rewrites the ref value and assert that the caller receives the new value. It should also call each method with its field left null and confirm that nothing throws.

@@ -71,10 +71,7 @@
       /// </summary>
       public void KeyDown(ref short KeyCode, short ShiftState)
       {
-         if (_keyDownDelegate != null)
-         {
-            _keyDownDelegate(ref KeyCode, ShiftState);
-         }
+         _keyDownDelegate?.Invoke(ref KeyCode, ShiftState);
       }
 
       public IltmfCaptureCtrlEvents_KeyPressEventHandler _keyPressDelegate;
@@ -84,19 +81,13 @@
       /// </summary>
       public void KeyPress(ref short KeyAscii)
       {
-         if (_keyPressDelegate != null)
-         {
-            _keyPressDelegate(ref KeyAscii);
-         }
+         _keyPressDelegate?.Invoke(ref KeyAscii);
       }
 
       public IltmfCaptureCtrlEvents_KeyUpEventHandler _keyUpDelegate;
       public void KeyUp(ref short KeyCode, short ShiftState)
       {
-         if (_keyUpDelegate != null)
-         {
-            _keyUpDelegate(ref KeyCode, ShiftState);
-         }
+         _keyUpDelegate?.Invoke(ref KeyCode, ShiftState);
       }
 
       public IltmfCaptureCtrlEvents_MouseDownEventHandler _mouseDownDelegate;
@@ -106,28 +97,19 @@
       /// </summary>
       public void MouseDown(short button, short Shift, float x, float y)
       {
-         if (_mouseDownDelegate != null)
-         {
-            _mouseDownDelegate(button, Shift, x, y);
-         }
+         _mouseDownDelegate?.Invoke(button, Shift, x, y);
       }
 
       public IltmfCaptureCtrlEvents_MouseMoveEventHandler _mouseMoveDelegate;
       public void MouseMove(short button, short Shift, float x, float y)
       {
-         if (_mouseMoveDelegate != null)
-         {
-            _mouseMoveDelegate(button, Shift, x, y);
-         }
+         _mouseMoveDelegate?.Invoke(button, Shift, x, y);
       }
 
       public IltmfCaptureCtrlEvents_MouseUpEventHandler _mouseUpDelegate;
       public void MouseUp(short button, short Shift, float x, float y)
       {
-         if (_mouseUpDelegate != null)
-         {
-            _mouseUpDelegate(button, Shift, x, y);
-         }
+         _mouseUpDelegate?.Invoke(button, Shift, x, y);
       }
 
       public IltmfCaptureCtrlEvents_ProgressEventHandler _progressDelegate;
